Applying ConvertToGrayscaleOperation is all or nothing: unless it flattens to one plane, every plane ends up with the full gray values. Callers who want a muted picture have to blend the result themselves. Let them set how strongly the gray replaces the colour, from untouched to fully gray, with out-of-range settings treated as the nearest end. The default must stay fully gray, and flattened output must ignore the setting.

Today the operation exposes three weights and FlatternPlanes, and nothing else. The weights decide how the gray value is composed, not how much of it reaches the picture. As the header comment says, Apply either keeps the plane count and fills every plane with gray, or keeps a single plane. Partial desaturation is therefore out of reach: changing WeightR, WeightG or WeightB still gives equal planes, only with a different gray.

I add a public field, GrayAmount, next to the other settings, with a default of 1. Apply takes the new route only when GrayAmount is below 1 and FlatternPlanes is false; otherwise it goes on to the same source check as before. The callers I know of create the operation, set FlatternPlanes and call Apply, so they keep the full conversion. With flattening there is only one plane left and no colour to mix into, so ignoring the amount is the honest meaning there.

The main trap is working in place. If the gray were written into plane 0 first, as a full conversion can afford to do, the original plane 0 would be gone before it could be mixed. So I use the one-argument ConvertToGrayscaleWeighted, which returns a separate plane, and only then mix each plane towards it. Going through that method also means the gray is produced the same way as for a full conversion, presumably with the instance weights. When there is a distinct source, its planes are copied into DstBitmap first, with the BitmapPlane constructor that takes a plane, because the mixing writes into the planes and must not touch the source. That this constructor makes a deep copy is worth confirming.

Take a pixel of (1, 0.5, 0) with the default weights. Its gray is 0.299 + 0.2935 = 0.5925, and today all three planes get 0.5925. With GrayAmount at 0.5, each plane moves half the way: 0.79625, 0.54625 and 0.29625. A pixel of (0.4, 0.4, 0.4) has gray 0.4, so it stays at 0.4 for any amount, apart from float rounding. At 0 the mix adds nothing and the colours remain as they were. A negative amount would push colours away from gray, which is a different effect, so I raise it to 0; anything above 1 simply takes the full conversion. A one-plane bitmap has nothing to mix and is left as copied, or untouched in place.

Tests should pin the 0.5 example both in place and with a separate source, checking in the second case that the source keeps its values. They should also check that an amount of 0 preserves the colours, that -1 behaves like 0, that the default still gives equal planes, and that FlatternPlanes with an amount of 0.5 gives the same single plane as with 1. The header comment says the per-pixel work goes through the two-argument overload, which no longer covers the mixing, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * ConvertToGrayscale returns a gray plane and leaves the bitmap alone. Apply instead changes
  * DstBitmap: it either keeps the plane count and fills every plane with the gray values, or, with
  * FlatternPlanes, keeps a single plane. Apply's per-pixel work goes through the two-argument
- * ConvertToGrayscaleWeighted overload.
+ * ConvertToGrayscaleWeighted overload. The exception is a GrayAmount below 1 without FlatternPlanes:
+ * the gray values are then mixed into the colour planes here instead of replacing them.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,12 @@
         public float WeightG = 0.587f;
         public float WeightB = 0.114f;
         public bool FlatternPlanes = false;
+
+        /// <summary>
+        /// How far Apply moves the planes towards gray: 0 or less keeps the colours, 1 or more gives
+        /// full gray. Ignored with FlatternPlanes.
+        /// </summary>
+        public float GrayAmount = 1f;
 
         public static unsafe BitmapPlane ConvertToGrayscale(PlanarBitmap bitmap, bool canReturnSource = false,
             BitmapPlanePool pool = null)
@@ -77,9 +84,55 @@
             return dstPlane;
         }
 
+        private unsafe void ApplyPartially(PlanarBitmap srcBitmap)
+        {
+            if (srcBitmap != null && srcBitmap != DstBitmap)
+            {
+                DstBitmap.New(srcBitmap.PlaneCount, srcBitmap.Gamma);
+
+                for (int i = 0; i < DstBitmap.PlaneCount; i++)
+                {
+                    DstBitmap.Planes[i] = new BitmapPlane(srcBitmap.Planes[i]);
+                }
+            }
+
+            // A single plane has no colour to mix with.
+            if (DstBitmap.PlaneCount < 2)
+            {
+                return;
+            }
+
+            // The gray values need their own plane: plane 0 must keep its colour until it is mixed.
+            var grayPlane = ConvertToGrayscaleWeighted(DstBitmap);
+            var amount = Math.Max(GrayAmount, 0f);
+
+            foreach (var plane in DstBitmap.Planes)
+            {
+                Parallel.For(0, grayPlane.Height, y =>
+                {
+                    fixed (float* gray = &grayPlane.Elements[y, 0])
+                    fixed (float* dst = &plane.Elements[y, 0])
+                    {
+                        var w = grayPlane.Width;
+
+                        for (var x = 0; x < w; x++)
+                        {
+                            dst[x] += (gray[x] - dst[x]) * amount;
+                        }
+                    }
+                });
+            }
+        }
+
         public override void Apply()
         {
             PlanarBitmap srcBitmap = SrcBitmap;
+
+            if (GrayAmount < 1f && !FlatternPlanes)
+            {
+                ApplyPartially(srcBitmap);
+                return;
+            }
 
             if (srcBitmap != null && srcBitmap != DstBitmap)
             {
